Parts with the Move action can only sway along their local X axis, turned by RotZ. A stage cannot make a platform bob up and down or slide along local Y without rotating the whole part, which also turns the model. Stages need a settable sway direction per part. It should default to today's behaviour, so existing stages move exactly as before.

In Update, the Move case builds its direction from a hard-coded new Vector3(1, 0, 0). It passes that through TransformNormal with a Z rotation of RotZ degrees. The only way to change where a part sways is therefore to change RotZ. RotZ also orients the drawn model, probably through ComputeMatrix, so a floor board that should slide sideways has to be drawn rotated. Rotation about Z never produces a Z component, so vertical motion is impossible. The cosine step and the timeCount wrap are fine as they are; only the axis is fixed.

I want a per-part local axis that replaces the literal and is still turned by RotZ. Stage creates parts through new PartsNormal((PartsNormalID)_id). So the simplest option is a public MoveAxis property that stage code can set after construction, with (1, 0, 0) as the default. A constructor parameter would also work, but it would break or complicate that call, and the axis has nothing to do with the id. Replacing RotZ-based motion with a world-space vector is another possibility. Keeping the RotZ turn, though, means an axis set once stays correct relative to the part however the stage rotates it, and the default reproduces the current result exactly.

The setter normalizes the value. The existing comment promises that a single call moves the part at most moveSpeed units, and an unnormalized axis such as (0, 3, 0) would triple that. A zero vector cannot be normalized; Vector3.Normalize would give NaN components and poison position. So a zero axis is stored as given, and the part then stays put while lastPos is still refreshed. If the axis changes in the middle of a cycle, the 360-call sum no longer cancels, and the part ends up offset from where the cycle began. That follows from the offsets being added to the current position, and I note it in the comment rather than guard against it. The comment about RotZ 90 sliding along +Y has to say that this is the default-axis case.

Take an example: moveSpeed 1, RotZ 0, and timeCount starting at 0. The first Move call raises timeCount to 1, and cos(1°) is about 0.99985. Today position gains about (0.99985, 0, 0). With MoveAxis set to (0, 3, 0), the stored axis becomes (0, 1, 0) and position gains about (0, 0.99985, 0). With MoveAxis (0, 0, 1) at RotZ 90, the Z rotation leaves the axis alone, so the part bobs vertically by the same amount. With the default axis and RotZ 90, the direction is still +Y as before.

A test should pin down four things: a new PartsNormal reports MoveAxis (1, 0, 0); assigning (0, 3, 0) reads back as (0, 1, 0); assigning Vector3.Zero reads back as zero; and one Move update with a custom axis shifts position along the rotated axis. The last test probably has to set type and moveSpeed through the same private-member helper the existing tests use.

@@ -17,6 +17,27 @@
     /// </summary>
     class PartsNormal : PartsBase
     {
+        // Local axis the Move action sways along, before RotZ turns it. Local +X by default.
+        private Vector3 moveAxis = new Vector3(1, 0, 0);
+
+        /// <summary>
+        /// Moveで揺れる向き（回転前のローカル軸）です。
+        /// </summary>
+        public Vector3 MoveAxis
+        {
+            get { return moveAxis; }
+            set
+            {
+                // The axis is normalized so one call still moves at most moveSpeed units. A zero
+                // vector cannot be normalized and is kept as is, which leaves the part in place.
+                if (value.LengthSquared() > 0)
+                {
+                    value = Vector3.Normalize(value);
+                }
+                moveAxis = value;
+            }
+        }
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -553,13 +574,15 @@
                     double angle = System.Math.PI / 180 * timeCount;
                     angle = System.Math.Cos(angle) * moveSpeed;
 
-                    // The axis of motion is local +X turned by RotZ, so at RotZ 90 the part slides
-                    // along +Y. TransformNormal ignores translation, so only the rotation applies.
-                    Vector3 direction = Vector3.TransformNormal(new Vector3(1, 0, 0),
+                    // The axis of motion is MoveAxis turned by RotZ. With the default local +X,
+                    // the part slides along +Y at RotZ 90; a +Z axis bobs vertically whatever RotZ
+                    // is. TransformNormal ignores translation, so only the rotation applies.
+                    Vector3 direction = Vector3.TransformNormal(moveAxis,
                         Matrix.CreateRotationZ(MathHelper.ToRadians(RotZ)));
 
                     // The offset is added to the current position, so the sway is relative to
                     // where the part already is. A single call moves it at most moveSpeed units.
+                    // Changing MoveAxis mid-cycle leaves the part offset from the cycle's start.
                     position += direction * (float)angle;
 
                     break;
